Some failures around the survey-during-usage settings are silent or say too little. If Read is called with a type the loaded object does not implement, it returns null, and the mistake only surfaces later at some unrelated line. Read should fail at once, naming the type that was loaded and the type that was requested. If nothing was loaded, it should still return null.

A stored default of the wrong type and a property without a storage key already throw. Those errors should keep their exception types, but say which setting is affected and what is wrong.

Both Read overloads load through repository.Load with ISurveyDuringUsageSettings as the type argument and then apply "as T" to the result. T is constrained to a reference type that implements ISurveyDuringUsageSettings, so a caller may legally ask for a narrower type than the one that was loaded. In that case the "as" operator produces null, and the caller cannot tell this from a load that returned nothing. The first sign of trouble is probably a NullReferenceException on whatever line touches the settings next, which says nothing about the type argument that caused it.

Take a caller that declares an interface IExtendedSurveySettings deriving from ISurveyDuringUsageSettings and calls Read with it. The object that comes back is probably the one built by settingsFactory, which does not implement that interface. Under the present lines the call returns null. Under the new lines it throws an InvalidCastException whose message gives the category, the runtime type of the loaded object and IExtendedSurveySettings. A call with ISurveyDuringUsageSettings itself returns the loaded object in both cases.

A direct cast, (T), in place of "as" would also fail early, and it would be the smallest change. However, its message would only mention the two types, without saying that settings were being read or for which category. Both overloads need the same check, so I put it in one private helper, CastLoadedSettings, and let each Read pass its loaded object through it. That way the two overloads cannot drift apart, and their public signatures stay as they are.

A null result from Load needs separate care. I do not know that the repository never returns null, and that still has to be checked. Today such a null passes straight through Read, and a caller may rely on it. The helper therefore throws only when the loaded object is not null and the cast result is null, so a load that yields nothing still gives the caller null. The only callers who notice a difference are those who ask for a type the object does not have. If any code tests for null to detect that mismatch, it now gets an exception instead, and that is the behaviour being asked for.

The second weak spot is GetDefaultValue. When defaultValues has an entry, the method unboxes it with (T)value, and unboxing demands the exact type. Suppose someone registers the int literal 1 as the default for CurrentSurveyVersion, which is read as uint. The present line throws an InvalidCastException that can mention Int32 and UInt32 but not the property, so the author has to work out which entry is wrong. The new lines catch that exception and throw another InvalidCastException that names CurrentSurveyVersion and both types, with the first one kept as the inner exception.

I considered converting the value instead, for example with Convert.ChangeType, but that would hide a mistake in the defaults and could change a value on the way. I also keep the cast itself rather than testing with "is T", because a null default for a reference type passes the cast today and would fail an "is" test. Inside the catch block value cannot be null, since casting null never raises InvalidCastException, so calling value.GetType() there is safe.

The third spot is GetKey, which uses the dictionary indexer. If someone adds a property but forgets its propertyNameToKey entry, the indexer throws a KeyNotFoundException. Depending on the runtime, that message may not even include the property name, and it never says which map is incomplete. With TryGetValue, the new lines throw the same exception type, and the message names the property, the class and propertyNameToKey. For a property that has an entry, the same Key comes back as before.

Tests should use a fake repository and cover both Read overloads. A matching type returns the loaded object, a null load returns null, and a mismatched type throws an InvalidCastException whose message contains both type names. The other two errors only occur after a mistake inside the settings class itself, so they are harder to reach from outside, and I would settle for reviewing them by eye. No new using directive is needed, because System and System.Collections.Generic already supply both exception types.

@@ -25,13 +25,13 @@
         
         public static T Read<T>(this ISettingsRepository repository) where T : class, ISurveyDuringUsageSettings
         {
-            // The as cast gives null instead of throwing when the loaded object is not a T.
-            return repository.Load<ISurveyDuringUsageSettings>(settingsFactory) as T;
+            // Throws InvalidCastException when the loaded object is not a T.
+            return CastLoadedSettings<T>(repository.Load<ISurveyDuringUsageSettings>(settingsFactory));
         }
 
         public static T Read<T>(this ISettingsRepository repository, DataLoadingMode dataLoadingMode) where T : class, ISurveyDuringUsageSettings
         {
-            return repository.Load<ISurveyDuringUsageSettings>(settingsFactory, dataLoadingMode) as T;
+            return CastLoadedSettings<T>(repository.Load<ISurveyDuringUsageSettings>(settingsFactory, dataLoadingMode));
         }
 
         public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, ISurveyDuringUsageSettings
@@ -76,6 +76,24 @@
             repository.LoadAndStoreAtomic(action, settingsFactory);
         }
 
+        /// <summary>
+        /// Casts loaded settings to the type the caller of Read asked for, and names both types
+        /// when they do not fit together.
+        /// </summary>
+        private static T CastLoadedSettings<T>(ISurveyDuringUsageSettings settings) where T : class, ISurveyDuringUsageSettings
+        {
+            var typedSettings = settings as T;
+            // A null from the repository is passed on; only an object of another type is an error.
+            if (typedSettings == null && settings != null)
+            {
+                throw new InvalidCastException(
+                    $"The {ISurveyDuringUsageSettingsImpl.CategoryName} settings were loaded as " +
+                    $"'{settings.GetType()}' and cannot be read as '{typeof(T)}'.");
+            }
+
+            return typedSettings;
+        }
+
         private class ISurveyDuringUsageSettingsFactoryImpl : ISettingsFactory<ISurveyDuringUsageSettings>
         {
             public ISurveyDuringUsageSettings CreateSettings()
@@ -188,9 +206,18 @@
                 // DateTime.MinValue for the dates and false for SurveyAlreadyTaken.
                 if (defaultValues.TryGetValue(propertyName, out var value))
                 {
-                    // Unboxing needs the exact type, so an int stored as the default of a uint
-                    // property would throw InvalidCastException.
-                    return (T)value;
+                    try
+                    {
+                        // Unboxing needs the exact type, so an int stored as the default of a uint
+                        // property ends up in the catch block.
+                        return (T)value;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException(
+                            $"The default value of {CategoryName} setting '{propertyName}' has type " +
+                            $"'{value.GetType()}', but the property needs '{typeof(T)}'.", e);
+                    }
                 }
             
                 return default(T);
@@ -215,9 +242,14 @@
 
             protected override Key GetKey(string propertyName)
             {
-                // Throws KeyNotFoundException for any property name missing from
-                // propertyNameToKey.
-                return propertyNameToKey[propertyName];
+                // A missing entry is a mistake in this class, so the message names the map to fix.
+                if (!propertyNameToKey.TryGetValue(propertyName, out var key))
+                {
+                    throw new KeyNotFoundException(
+                        $"Property '{propertyName}' of {nameof(ISurveyDuringUsageSettingsImpl)} has no entry in {nameof(propertyNameToKey)}.");
+                }
+
+                return key;
             }
         }
     }
